The general antivirus settings can write their twelve detection switches out as the signed, comma-separated PrefixDiff value, but nothing turns such a value back into switches. Anyone holding an existing configuration line has to work through it by hand and set each switch, which is slow and easy to get wrong. Let callers hand over that text and have the matching switches follow it. Spaces and letter case should not matter, switches the text does not mention should keep their state, and entries that are not understood should come back to the caller. The written value must stay exactly as it is.

The settings object is one-way where the configuration text is concerned. FillInitializeConfig turns the twelve switches into signed tokens, collects them in a list and joins them under COMMON as PrefixDiff. Someone who starts from such a text, say from a machine that is already configured, has no counterpart to call. They must know that PHISH belongs to Phishing, BDC to BackdoorClient and SPR to SoftwarePrivacyViolation, and assign each property themselves.

The cause is visible in how the tokens are produced. Each one exists only as a pair of string literals inside a conditional, such as "+DIAL" and "-DIAL" on the Dialer line. The link between a token and its property is buried in twelve expressions that can only run in the writing direction, so there is nothing a reader could look up.

The cheapest answer is a second block of twelve comparisons that goes from text to property. I decide against it. The comment in the Adware getter already warns that the Rank values, the tokens and the XML attributes form three lists to be kept in step. A separate reading block would make a fourth, and the likely mistake is a switch that is written but silently never read.

So I want the link stated once and used both ways. DetectionSwitches is a static array with one entry per switch, holding the token without its sign, a getter and a setter. The order of the array is the order of today's Add calls, from ADWARE to SPR. Writing walks the array; reading tries an entry against it. The number of lists to keep in step stays at three, and the getter comment only has to point at the new place.

The small nested class DetectionSwitch carries both directions. Write puts a plus in front of the token when the property is Enabled and a minus for any other value, which is the rule the conditionals follow now. Apply compares an entry with the two signed spellings of its own token, sets the property on a match and says whether it matched. The signs are constants shared by both, and so is the comma, so the two directions cannot drift apart on punctuation.

The writing side must not move at all. The existing comment gives a good example: with only Adware and Phishing enabled the joined text is +ADWARE,-DIAL,-ADSPY,+PHISH,-BDC,-HIDDENEXT,-APPL,-GAME,-JOKE,-PCK,-PFS,-SPR. Under the present lines that comes from twelve Add calls; under the new ones it comes from a loop over twelve entries in the same sequence, with the same signs and the same comma. SKAntivirus calls FillInitializeConfig on its GeneralSettings, and that call keeps its signature and its result.

For reading, take the text " +adware, -DIAL,+FOO,,GAME". Today there is no member here to pass it to. With ReadDetections it is split at the commas and each part is trimmed. Adware becomes Enabled, Dialer becomes Disabled, the empty part is skipped, and the returned list holds "+FOO" and "GAME". The first names no known switch, and the second has no sign, so I cannot tell which state is meant. The other ten switches are left alone.

Leaving unmentioned switches alone deserves a reason. The alternative is to reset everything to Disabled first, so the text describes a complete state. But the key is called PrefixDiff, which suggests differences rather than a full list, and a text naming only +PHISH says nothing about games or jokes. Since FillInitializeConfig always writes all twelve tokens, a value produced here still sets every switch, so the choice only matters for shorter texts.

Entries that are not understood could also raise an exception. That would make one unfamiliar category block eleven good ones, and an existing configuration may well contain categories this class has no switch for. Dropping them without a word is worse, because the next written value would then lack them and nobody would know. Returning them, trimmed but with their own spelling, lets the caller decide whether to warn, refuse or carry on.

Some smaller cases follow from this. A null, empty or blank text changes nothing and returns an empty list, because there is no entry in it to apply. If a token occurs twice, the later one wins, since entries are applied from left to right. Matching ignores case with an ordinal comparison, so the culture of the machine plays no part. A space between sign and token, as in "+ GAME", is not accepted and comes back in the list.

One asymmetry remains. Writing treats every value other than Enabled as a minus, and reading a minus sets Disabled. The comment beside the fields says that six of them have no initializer and start at the enum's zero value, whatever that is. If it is something other than Enabled or Disabled, a round trip replaces it with Disabled. The text produced afterwards is identical, so I consider that harmless.

I make this a method rather than a text property on purpose. The class is edited in a property grid and filled from XML, so a new public property would probably turn up in one or both, and the XML form is stored data I do not want to touch. A method, a private static array and a private nested type should stay out of that, though how the XML helper picks its members is worth a quick check.

The quarantine path, which is written next to PrefixDiff, stays out of the reading side. It has a key of its own, and QuarantineDirectory is what a caller would assign for it, so folding it in would mix two unrelated values. The opening comment of the class should mention the new direction, since it describes how the settings move between their forms.

Tests should pin down the written text first: the Adware and Phishing example in full, and one case with every switch enabled. Then a round trip: for each switch, enable only that one, write, read into a fresh object and compare all twelve, which catches a getter paired with the wrong setter. Last come the mixed example above with its returned list, a duplicate such as +GAME,-GAME ending in Disabled, and a blank text that leaves an enabled switch enabled.

@@ -4,7 +4,9 @@
  * attributes on each property, XML attributes through ToXmlCallBack and FromXml, and key/value
  * entries through FillInitializeConfig. Each switch maps to one signed token, and all tokens are
  * joined into a single comma-separated value under the COMMON section, with the quarantine path
- * written beside it. The path setter turns each accepted value into an absolute path ending in a
+ * written beside it. ReadDetections goes the other way and sets the switches from such a
+ * comma-separated value; both directions share the DetectionSwitches table.
+ * The path setter turns each accepted value into an absolute path ending in a
  * backslash, so both the XML and the configuration receive that form.
  */
 using System;
@@ -22,6 +24,30 @@
     public class AntivirusGeneralSettings : SKObject
     {
         #region Member
+        private const string EnabledSign = "+";
+        private const string DisabledSign = "-";
+        private const string DetectionSeparator = ",";
+
+        /// <summary>
+        /// One entry per switch, in the order in which the tokens are written. The table is used
+        /// for writing and for reading, so a switch added here works in both directions.
+        /// </summary>
+        private static readonly DetectionSwitch[] DetectionSwitches =
+        {
+            new DetectionSwitch("ADWARE", s => s.Adware, (s, v) => s.Adware = v),
+            new DetectionSwitch("DIAL", s => s.Dialer, (s, v) => s.Dialer = v),
+            new DetectionSwitch("ADSPY", s => s.AdSpy, (s, v) => s.AdSpy = v),
+            new DetectionSwitch("PHISH", s => s.Phishing, (s, v) => s.Phishing = v),
+            new DetectionSwitch("BDC", s => s.BackdoorClient, (s, v) => s.BackdoorClient = v),
+            new DetectionSwitch("HIDDENEXT", s => s.HiddeNext, (s, v) => s.HiddeNext = v),
+            new DetectionSwitch("APPL", s => s.Application, (s, v) => s.Application = v),
+            new DetectionSwitch("GAME", s => s.Games, (s, v) => s.Games = v),
+            new DetectionSwitch("JOKE", s => s.Jokes, (s, v) => s.Jokes = v),
+            new DetectionSwitch("PCK", s => s.Package, (s, v) => s.Package = v),
+            new DetectionSwitch("PFS", s => s.FraudulentSoftwareProtection, (s, v) => s.FraudulentSoftwareProtection = v),
+            new DetectionSwitch("SPR", s => s.SoftwarePrivacyViolation, (s, v) => s.SoftwarePrivacyViolation = v)
+        };
+
         /// <summary>
         /// These six switches start explicitly as Disabled. The six declared below have no
         /// initializer, so a new instance holds the enum's zero value for them.
@@ -57,7 +83,7 @@
         public eEnabledDisabledSetting Adware
         {
             // Every switch follows this field-backed pattern. The Rank values 1 to 12 run in the
-            // same order as the tokens in FillInitializeConfig and the attributes in
+            // same order as the entries of DetectionSwitches and the attributes in
             // ToXmlCallBack, so keep all three lists in step when adding or moving a switch.
             get { return _adware; }
             set { _adware = value; }
@@ -290,6 +316,43 @@
         #region InitializeConfiguration
 
         /// <summary>
+        /// Sets the switches from a comma-separated list of signed tokens, the form that
+        /// FillInitializeConfig writes as PrefixDiff. Switches that the text does not mention keep
+        /// their value.
+        /// </summary>
+        /// <param name="prefixDiff">Text such as +ADWARE,-DIAL; case and outer spaces are ignored</param>
+        /// <returns>The entries that match no switch or carry no sign; empty if all were applied</returns>
+        public IList<string> ReadDetections(string prefixDiff)
+        {
+            List<string> unrecognized = new List<string>();
+            if (string.IsNullOrWhiteSpace(prefixDiff))
+                return unrecognized;
+
+            // Entries are applied from left to right, so the last one wins if a token is repeated.
+            foreach (string part in prefixDiff.Split(new[] { DetectionSeparator }, StringSplitOptions.None))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+
+                bool applied = false;
+                foreach (DetectionSwitch detection in DetectionSwitches)
+                {
+                    if (detection.Apply(this, entry))
+                    {
+                        applied = true;
+                        break;
+                    }
+                }
+
+                if (!applied)
+                    unrecognized.Add(entry);
+            }
+
+            return unrecognized;
+        }
+
+        /// <summary>
         /// Fill InitializeConfiguration
         /// </summary>
         public void FillInitializeConfig (AntivirusIniConfig initializeConfiguration)
@@ -299,18 +362,8 @@
             // only Adware and Phishing enabled, the joined text is
             // +ADWARE,-DIAL,-ADSPY,+PHISH,-BDC,-HIDDENEXT,-APPL,-GAME,-JOKE,-PCK,-PFS,-SPR.
             List<string> detections = new List<string>();
-            detections.Add(Adware == eEnabledDisabledSetting.Enabled ? "+ADWARE" : "-ADWARE");
-            detections.Add(Dialer == eEnabledDisabledSetting.Enabled ? "+DIAL" : "-DIAL");
-            detections.Add(AdSpy == eEnabledDisabledSetting.Enabled ? "+ADSPY" : "-ADSPY");
-            detections.Add(Phishing == eEnabledDisabledSetting.Enabled ? "+PHISH" : "-PHISH");
-            detections.Add(BackdoorClient == eEnabledDisabledSetting.Enabled ? "+BDC" : "-BDC");
-            detections.Add(HiddeNext == eEnabledDisabledSetting.Enabled ? "+HIDDENEXT" : "-HIDDENEXT");
-            detections.Add(Application == eEnabledDisabledSetting.Enabled ? "+APPL" : "-APPL");
-            detections.Add(Games == eEnabledDisabledSetting.Enabled ? "+GAME" : "-GAME");
-            detections.Add(Jokes == eEnabledDisabledSetting.Enabled ? "+JOKE" : "-JOKE");
-            detections.Add(Package == eEnabledDisabledSetting.Enabled ? "+PCK" : "-PCK");
-            detections.Add(FraudulentSoftwareProtection == eEnabledDisabledSetting.Enabled ? "+PFS" : "-PFS");
-            detections.Add(SoftwarePrivacyViolation == eEnabledDisabledSetting.Enabled ? "+SPR" : "-SPR");
+            foreach (DetectionSwitch detection in DetectionSwitches)
+                detections.Add(detection.Write(this));
             
             // With no target configuration nothing is written and the method returns quietly.
             if (initializeConfiguration == null)
@@ -318,12 +371,56 @@
 
             // All twelve tokens go into one PrefixDiff value under COMMON, joined by commas with
             // no spaces, and the normalized quarantine path follows under the same section.
-            initializeConfiguration.AddValue("COMMON", "PrefixDiff", string.Join(",", detections));
+            initializeConfiguration.AddValue("COMMON", "PrefixDiff", string.Join(DetectionSeparator, detections));
             initializeConfiguration.AddValue("COMMON", "QuarantineDirectory", QuarantineDirectory);
         }
 
         #endregion
 
         #endregion Methods
+
+        #region DetectionSwitch
+
+        /// <summary>
+        /// Ties one detection token to the property that holds its state
+        /// </summary>
+        private sealed class DetectionSwitch
+        {
+            private readonly string _token;
+            private readonly Func<AntivirusGeneralSettings, eEnabledDisabledSetting> _getter;
+            private readonly Action<AntivirusGeneralSettings, eEnabledDisabledSetting> _setter;
+
+            public DetectionSwitch(string token, Func<AntivirusGeneralSettings, eEnabledDisabledSetting> getter, Action<AntivirusGeneralSettings, eEnabledDisabledSetting> setter)
+            {
+                _token = token;
+                _getter = getter;
+                _setter = setter;
+            }
+
+            /// <summary>
+            /// Returns the signed token; every value other than Enabled gives a minus
+            /// </summary>
+            public string Write(AntivirusGeneralSettings settings)
+            {
+                return (_getter(settings) == eEnabledDisabledSetting.Enabled ? EnabledSign : DisabledSign) + _token;
+            }
+
+            /// <summary>
+            /// Sets the property if the entry is this token with a sign; otherwise returns false
+            /// </summary>
+            public bool Apply(AntivirusGeneralSettings settings, string entry)
+            {
+                if (string.Equals(entry, EnabledSign + _token, StringComparison.OrdinalIgnoreCase))
+                    _setter(settings, eEnabledDisabledSetting.Enabled);
+                else if (string.Equals(entry, DisabledSign + _token, StringComparison.OrdinalIgnoreCase))
+                    _setter(settings, eEnabledDisabledSetting.Disabled);
+                else
+                    return false;
+
+                return true;
+            }
+        }
+
+        #endregion DetectionSwitch
     }
 }
